The optional settings on the FlexCache cache policy create request each repeat the same hand-written logic for deciding whether a value counts as specified, squeezed into one long setter line per property. The rule is also explained in differing words beside the flags. Someone changing it has to find and match every copy, and a slip would quietly drop a setting from the request or send an unwanted one. Please have the rule stated once, and tidy away the needless property boilerplate in this file. The public members, their attributes and the XML must stay as they are.

The three optional properties, ReturnRecord, TimeToLiveDirectories and TimeToLiveFiles, all have the same setter. It stores the value in a backing field and then sets the matching Specified flag with `(null != value) ? true : false`. The conditional adds nothing, because the comparison is already a bool. What matters more is that one decision, whether this value counts as assigned, is written out three times, each time on a line long enough that a wrong flag name would be easy to miss.

That decision has real weight. As the comment on ReturnRecordSpecified says, XmlSerializer writes the property only while its flag is true. If one setter drifted from the others, nothing would fail to compile. A setting would simply be absent from the request, or be written when the caller had cleared it. The logic is correct today, so this is not a bug fix. I want the rule to live in one place so that it stays correct.

I put the rule in a small private static generic method, TrackSpecified, constrained to value types. It takes the nullable value and an out bool, sets the bool from `value.HasValue`, and returns the value unchanged. Each setter then becomes a single assignment that names the backing field and the flag side by side. Type inference picks bool or long from the argument, so the calls need no type arguments, and one method serves both kinds of property.

The obvious alternative is to drop the stored flags and compute each one from its property, which would remove even more code. I decide against it because the flags are public, writable fields. Code elsewhere may assign one directly, for instance to hold back a value it has already set, and a computed read-only member would break that. Turning the fields into properties would also stop anyone passing them by reference. Keeping them as plain fields is also what lets me hand them to an out parameter, so the compatible choice is the convenient one too.

CachePolicyName and Result are a different case. Their accessors only read and write a private field, with no flag involved, so the field earns nothing. Both can be auto-properties. An unassigned auto-property of a reference type starts as null, just as the private field does, so the comments saying that the name stays null if never set, and that Result stays null when the reply has no result element, remain true. The XmlElement, Required, XmlArray and XmlArrayItem attributes sit on the properties themselves, so they are not disturbed. The other three keep their backing fields, because their setters still do something.

Take TimeToLiveDirectories set to 600. Under the present setter the field becomes 600, `null != value` is true, and TimeToLiveDirectoriesSpecified becomes true. Under the new setter HasValue is true, the flag becomes true, and 600 comes back to be stored. Assigning null afterwards gives a null field and a false flag in both versions. The state after each assignment is the same, so the serializer has the same information to work from.

The values worth a second look are the ones that resemble a missing value. ReturnRecord set to false is a non-null bool?, so its flag is true today and must stay true, and a time to live of 0 is likewise specified. HasValue asks only about presence and never about the content, so both hold. I spell this out in the method's comment, because a reader could otherwise take false or 0 to mean unset. Inside a setter the flag is now written just before the field instead of just after it, but both happen within one assignment with nothing running in between, so I see no way for ordinary callers to notice.

The comments need the same consolidation as the code. The one on ReturnRecordSpecified describes the setter's rule, and the one on TimeToLiveDirectoriesSpecified repeats it through the 600 example. Once the rule has a home, those copies are just more text to keep in step. I leave each flag comment saying what its flag controls, and move the rule and the example to the shared method. The comment on TimeToLiveFilesSpecified already defers to the other flags, so it can stand as it is.

Validation of Required and Range is probably done by reflection over the public properties, in code outside this class. If so, it finds the same property names, types and attributes as before. The one thing still to check is that nothing looks up the private fields CachePolicyNameField or ResultField by name. That would be an odd thing to do, and I do not expect it.

A test should pin the flags down for each of the three optional properties: false on a new request, true after a non-null value including false and 0, and false again after null. It should also serialize a request with only the name and ReturnRecord set to false, and check that return-record is written while neither time-to-live element appears. One more case, setting a value and then forcing its flag to false by hand, would protect the writable flags that I am deliberately keeping.

@@ -20,24 +20,26 @@
     public class FlexcacheCachePolicyCreate : NaApi<FlexcacheCachePolicyCreateResult>
     {
         /* <cache-policy-name> (required) */
-        private string CachePolicyNameField;
         /// <summary>
         /// Marked required, but it has no default: if never set it stays null and no
         /// cache-policy-name element is written.
         /// </summary>
         [XmlElement("cache-policy-name")]
         [Required]
-        public string CachePolicyName { get { return CachePolicyNameField; } set { CachePolicyNameField = value;  } }
+        public string CachePolicyName { get; set; }
 
         /* <return-record> */
         private bool? ReturnRecordField;
         [XmlElement("return-record")]
-        public bool? ReturnRecord { get { return ReturnRecordField; } set { ReturnRecordField = value; ReturnRecordSpecified = (null != value) ? true : false; } }
+        public bool? ReturnRecord
+        {
+            get { return ReturnRecordField; }
+            set { ReturnRecordField = TrackSpecified(value, out ReturnRecordSpecified); }
+        }
 
         /// <summary>
-        /// XmlSerializer writes ReturnRecord only while this is true. The setter sets it to true
-        /// for any non-null value and to false after null, and XmlIgnore keeps the flag itself out
-        /// of the XML.
+        /// XmlSerializer writes ReturnRecord only while this is true, and XmlIgnore keeps the flag
+        /// itself out of the XML. The setter updates it through TrackSpecified.
         /// </summary>
         [XmlIgnore]
         public bool ReturnRecordSpecified;
@@ -50,11 +52,14 @@
         /// </summary>
         [XmlElement("time-to-live-directories")]
         [Range(0, 4294967295)]
-        public long? TimeToLiveDirectories { get { return TimeToLiveDirectoriesField; } set { TimeToLiveDirectoriesField = value; TimeToLiveDirectoriesSpecified = (null != value) ? true : false; } }
+        public long? TimeToLiveDirectories
+        {
+            get { return TimeToLiveDirectoriesField; }
+            set { TimeToLiveDirectoriesField = TrackSpecified(value, out TimeToLiveDirectoriesSpecified); }
+        }
 
         /// <summary>
-        /// Mirrors TimeToLiveDirectories: assigning 600 makes it true, and assigning null makes it
-        /// false.
+        /// Governs whether time-to-live-directories is written, in the same way as the other flags.
         /// </summary>
         [XmlIgnore]
         public bool TimeToLiveDirectoriesSpecified;
@@ -63,13 +68,32 @@
         private long? TimeToLiveFilesField;
         [XmlElement("time-to-live-files")]
         [Range(0, 4294967295)]
-        public long? TimeToLiveFiles { get { return TimeToLiveFilesField; } set { TimeToLiveFilesField = value; TimeToLiveFilesSpecified = (null != value) ? true : false; } }
+        public long? TimeToLiveFiles
+        {
+            get { return TimeToLiveFilesField; }
+            set { TimeToLiveFilesField = TrackSpecified(value, out TimeToLiveFilesSpecified); }
+        }
 
         /// <summary>
         /// Governs whether time-to-live-files is written, in the same way as the other flags.
         /// </summary>
         [XmlIgnore]
         public bool TimeToLiveFilesSpecified;
+
+        /// <summary>
+        /// The one rule behind the Specified flags of this request: a flag becomes true for any
+        /// non-null value, including false and 0, and false for null. Assigning 600 to
+        /// TimeToLiveDirectories makes its flag true, and assigning null makes it false again.
+        /// </summary>
+        /// <typeparam name="T">The underlying value type of the optional property.</typeparam>
+        /// <param name="value">The value being assigned to the property.</param>
+        /// <param name="specified">The Specified flag that belongs to the property.</param>
+        /// <returns>The value unchanged, for the setter to store.</returns>
+        private static T? TrackSpecified<T>(T? value, out bool specified) where T : struct
+        {
+            specified = value.HasValue;
+            return value;
+        }
     }
 
     /// <summary>
@@ -79,13 +103,12 @@
     public class FlexcacheCachePolicyCreateResult : ApiResult
     {
         /* <result> */
-        private DataONTAP.C.Types.Flexcache.FlexcacheCachePolicyInfo[] ResultField;
         /// <summary>
         /// Stays null when the reply has no result element. A present but empty element yields an
         /// empty array.
         /// </summary>
         [XmlArray("result")]
         [XmlArrayItem("flexcache-cache-policy-info")]
-        public DataONTAP.C.Types.Flexcache.FlexcacheCachePolicyInfo[] Result { get { return ResultField; } set { ResultField = value;  } }
+        public DataONTAP.C.Types.Flexcache.FlexcacheCachePolicyInfo[] Result { get; set; }
     }
 }
